Reading an EEPROM file can stop early for several reasons: a record cut off at the end, a first address that is not "0", an address that is not a number, or more records than fit. In each case the caller only gets a shorter list and cannot tell it from a complete one.

After a read, callers should be able to see whether the whole file was taken and, if not, why. A bad address in the very last record should be reported too. Blank trailing lines are harmless. A file without records must report that, with a count of zero. Stored records stay as they are.

ReadData leaves its loop in several ways, and they all look alike from outside. A partial record at the end of the stream is dropped with a bare break, a first address other than "0" breaks after that one record, and an address that fails Convert.ToUInt16 breaks from the catch. A clean end of stream is also just a break. The only things left behind are the two arrays and uiDataCount. The device code calls ReadData and then walks the arrays up to uiDataCount, so it probably treats a truncated table as a full one.

Take a file whose records are "0;12;UINT8;Size;12;0C;12" and then "1;34;UINT8". The second has two separators instead of six and the stream is at its end, so it is dropped. Today the count is 1 and nothing else is said, which is exactly what a healthy one-record file gives. With the new lines the count is still 1, but eLastReadResult is eIncompleteRecord, while the healthy file gives eComplete.

I want one value with a named reason rather than a bool, because the present code already separates the cases in its comments and a user would fix each differently. Throwing would be another way, but the method deliberately keeps what it has read so far, and an exception would take that from callers who are content with it today. Changing the void return type is not open either, since this is an override. A public field beside uiDataCount fits how the class already hands over its results, and eNoData as the first enum member is the natural state before any read.

The order of the checks matters. At present the end-of-stream break comes before the address parse, so the last record is never checked. A second and last record "x5;34;UINT8;Size;34;22;34" would be stored and the read would look complete. I move the parse ahead of the end-of-stream break. The record is already in the arrays and in the count by then, and both paths leave the loop, so the stored data is the same; only the outcome becomes eInvalidAddress. The comment saying the check is skipped for the last record goes, because it stops being true.

Blank lines after the last record need care. The joined text is then empty with zero separators, which lands in the same branch as a cut-off record. Calling that incomplete would be a false alarm on a file that merely ends in an extra line break, so the branch reports eIncompleteRecord only when the trimmed text has content. Otherwise the outcome set by the previous record stands, or eNoData if there was none.

The arrays have 256 slots, so a longer file fills them and the rest is ignored. After the loop, if the outcome is still eComplete, I read what remains and report eTooManyRecords if it is more than whitespace. On the other complete exits the stream is already at its end, so that read returns an empty string. It does leave the reader at the end before base.ReadData runs; that method probably only closes the file, but it still has to be checked that it does not depend on the position.

There is one related fault in the count. The arrays are replaced on every read, but uiDataCount is only assigned once a record is stored. Reading a good file and then one with only the header lines on the same object leaves the old count next to arrays full of nulls. An outcome of eNoData beside a count of, say, 40 would contradict itself, so both are reset where the arrays are created. If the reader itself throws, the exception still reaches the caller, and the outcome means nothing in that case.

Tests should pin down one file per outcome, each checking the count along with the reason: a complete file, one with a trailing blank line, a cut-off record, a first address of "1", a bad address both in the middle and in the last record, 257 records, and 256 records followed by a blank line. One more should read a good file and then a header-only file on one instance and expect eNoData and zero.

@@ -64,6 +64,24 @@
         public String[] saValue;
         public UInt16 uiDataCount;
 
+        /// <summary>
+        /// Names the ways a read can end. Only eComplete means that every record was taken.
+        /// </summary>
+        public enum eFileEepromReadResult
+        {
+            eNoData,            // nothing read yet, or no record after the two header lines
+            eComplete,          // all records up to the end of the file were taken
+            eIncompleteRecord,  // the file ended inside a record, which was dropped
+            eInvalidStart,      // the first record does not have address "0"
+            eInvalidAddress,    // the address of the last stored record is not a 16-bit number
+            eTooManyRecords,    // further data followed after all array slots were filled
+        }
+
+        /// <summary>
+        /// Set by ReadData: tells how the last read ended.
+        /// </summary>
+        public eFileEepromReadResult eLastReadResult = eFileEepromReadResult.eNoData;
+
         public override void ReadData()
         {
             String s = null;
@@ -74,6 +92,8 @@
             // WriteHeader writes them, are discarded.
             saAddress = new String[256];
             saValue = new String[256];
+            uiDataCount = 0;
+            eLastReadResult = eFileEepromReadResult.eNoData;
 
             /* read title line */
             s = swCsvFileRead.ReadLine();
@@ -100,9 +120,13 @@
                 } while (uMultiLineCounter < saFileEepromLineValues.Length - 1 && !swCsvFileRead.EndOfStream);
 
                 // The stream ended before a full record. The partial text is dropped and reading
-                // stops.
+                // stops. Mere blank lines after the last record are not reported as a cut-off one.
                 if (uMultiLineCounter < saFileEepromLineValues.Length - 1)
+                {
+                    if (s.Trim().Length > 0)
+                        eLastReadResult = eFileEepromReadResult.eIncompleteRecord;
                     break;
+                }
 
                 // Example: "0;12;UINT8;Size;12;0C;12" gives address "0" and value "12", taken from
                 // the Content (DEC) column.
@@ -112,19 +136,14 @@
                 // The record is counted before the checks below, so a record that ends the loop
                 // stays in the arrays and in the count.
                 uiDataCount = (UInt16)(i + 1);
+                eLastReadResult = eFileEepromReadResult.eComplete;
 
                 // The first record must have address "0"; otherwise reading stops after that one
                 // record.
                 if ((i == 0) && (saAddress[0] != "0"))
                 {
                     /* invalid code on beginning of file */
-                    break;
-                }
-
-                // The last record in the stream is kept, and the address check below is skipped
-                // for it.
-                if (swCsvFileRead.EndOfStream)
-                {
+                    eLastReadResult = eFileEepromReadResult.eInvalidStart;
                     break;
                 }
 
@@ -137,9 +156,24 @@
                 catch
                 {
                     /* Invalid file content */
+                    eLastReadResult = eFileEepromReadResult.eInvalidAddress;
                     break;
                 }
-            }
+
+                // The last record in the stream has passed the same checks as the others.
+                if (swCsvFileRead.EndOfStream)
+                {
+                    break;
+                }
+            }
+
+            // Text is left over here only if the arrays were filled before the stream ended.
+            if (eLastReadResult == eFileEepromReadResult.eComplete
+                && swCsvFileRead.ReadToEnd().Trim().Length > 0)
+            {
+                eLastReadResult = eFileEepromReadResult.eTooManyRecords;
+            }
+
             // Runs after parsing, whichever way the loop ended.
             base.ReadData();
         }
